Setting up the key bindings is all or nothing today. Every start-up ties Ctrl+C to creating records, Ctrl+S to sorting and Ctrl+F, Ctrl+N, Ctrl+M, Ctrl+Q and Ctrl+K to other commands. On Windows several of these combinations normally mean something else, copy and save above all, so a host that wants them free has no way to ask for that. Let a caller of EventMap.Initialize choose to leave the Ctrl+letter shortcuts out while still getting all the other bindings. Start-ups that call Initialize with no argument must keep exactly the bindings they have now, in the same order.

Initialize takes no argument and registers each binding unconditionally through Keyboard.AddEventKey. Among them are seven that use Ctrl with a letter: C for EventCreateRecords, F for EventLocateaRecord, N for EventLocateNext, M for EventModifyRecords, Q for EventQueryRecords, S for EventSortRecords and K for EventViewbyKey. A caller gets all seven or skips the method and loses everything else with them, such as F10 for EventOK and Esc for EventExit.

These seven deserve a choice of their own because they sit on combinations that Windows users already read differently. Ctrl+C is copy and Ctrl+S is save almost everywhere, yet here they stand for creating and sorting records. The function keys, arrows and paging keys do not carry that much prior meaning, and a form is hardly usable without them. So the natural line runs between the Ctrl+letter keys and the rest, and one yes-or-no answer is enough to draw it.

The application's start-up and a good number of tests call EventMap.Initialize() with no argument, so that form has to stay and mean what it means now. I keep it as a separate method that passes true to a new overload taking bindCtrlLetterKeys. A default value on a single method would also let those calls compile, but it would change the signature that already built assemblies bind to, and it would break any place that hands Initialize over as a parameterless delegate. The extra method costs four lines and avoids both.

Inside the overload I put a condition around each of the seven registrations where it stands, instead of gathering them into one block at the end. One block would read better, but it would move those registrations behind the others. Some keys are tied to several events, as Enter is with EventNextField and EventSelect, so the order in which the keyboard receives bindings may matter to it. I have not established that it does, and keeping the order makes the question irrelevant for existing start-ups.

I also consider a finer choice, a set of flags with one group each for navigation, editing, record commands and so on. Nothing in these lines calls for it: leaving out the arrows or Enter has no evident use, and every group would add combinations that someone has to think through. Letting the caller pass its own key for each event would be larger still. A single bool covers the awkward keys and leaves room for more later.

Taking two keys through both forms shows the effect. For Ctrl+C, Initialize() today registers KeyCtrlC for EventCreateRecords; afterwards Initialize() arrives with true and registers the same pair at the same point, while Initialize(false) never makes that call. For F3, the registration for EventDeleteLine comes right after the one for EventDelCurrentChar and carries no condition, so it is made with either value.

The boundary needs care, since other bindings use Ctrl too. Ctrl+F4 for EventClose is a function key with a modifier and agrees with what Windows users expect, so it stays in both cases. Ctrl+K belongs with the optional ones although its event, EventViewbyKey, does not have Records in its name: the rule goes by the kind of key, not by the event. The comment on the overload states that rule, so that a binding added later lands on the right side.

One limit has to be spelled out. The overload only refrains from adding; it takes nothing back. If something has already called Initialize() in the same process, a later Initialize(false) probably leaves the seven shortcuts in force, because the keyboard's bindings appear to be shared state. Clearing them would need a removal call that I would first have to find in the runtime, and a host picks its keys once at start-up anyway. I put the limit in the comment so nobody mistakes the argument for a switch.

A test should pin down both sides: after Initialize(false) on a keyboard with no earlier bindings, none of the seven Ctrl+letter keys matches its event, while F10 still matches EventOK and Ctrl+F4 still matches EventClose; after Initialize() all seven match. Because of the shared state, the first half must run before anything else in the process has set up the full map, or in a process of its own. How best to arrange that isolation still has to be checked.

@@ -10,7 +10,17 @@
 {
 public class EventMap
 {
+	// Registers all bindings, the Ctrl+letter shortcuts included.
 	public static void Initialize()
+	{
+		Initialize(true);
+	}
+
+	// With bindCtrlLetterKeys false, the shortcuts made of Ctrl and a letter (C, F, N, M, Q, S
+	// and K) are left unregistered, so that a host can keep their usual Windows meaning. All
+	// other bindings are made either way, including those of Ctrl with Home, End or F4.
+	// The shortcuts are only not added: bindings made by an earlier call are not taken back.
+	public static void Initialize(bool bindCtrlLetterKeys)
 	{
 		// The row's begin and end keys are a pair, as the line's and the table's are: Alt+Left for
 		// EventBeginRow, Alt+Right for EventEndRow further down.
@@ -27,7 +37,11 @@
 		Keyboard.AddEventKey(EventDefs.EventClearTemplate, EventDefs.KeyF3);
 		Keyboard.AddEventKey(EventDefs.EventClose, EventDefs.KeyCtrlF4);
 		Keyboard.AddEventKey(EventDefs.EventCreateLine, EventDefs.KeyF4);
-		Keyboard.AddEventKey(EventDefs.EventCreateRecords, EventDefs.KeyCtrlC);
+		// Each Ctrl+letter shortcut is tested where it stands, which keeps the order of registration.
+		if (bindCtrlLetterKeys)
+		{
+			Keyboard.AddEventKey(EventDefs.EventCreateRecords, EventDefs.KeyCtrlC);
+		}
 		Keyboard.AddEventKey(EventDefs.EventDelCurrentChar, EventDefs.KeyDel);
 		Keyboard.AddEventKey(EventDefs.EventDeleteLine, EventDefs.KeyF3);
 		Keyboard.AddEventKey(EventDefs.EventDelPreviousChar, EventDefs.KeyBack);
@@ -40,8 +54,11 @@
 		// global exit at the end of this method.
 		Keyboard.AddEventKey(EventDefs.EventExit, EventDefs.KeyEsc);
 		Keyboard.AddEventKey(EventDefs.EventExitSystem, EventDefs.KeyAltF4);
-		Keyboard.AddEventKey(EventDefs.EventLocateaRecord, EventDefs.KeyCtrlF);
-		Keyboard.AddEventKey(EventDefs.EventLocateNext, EventDefs.KeyCtrlN);
+		if (bindCtrlLetterKeys)
+		{
+			Keyboard.AddEventKey(EventDefs.EventLocateaRecord, EventDefs.KeyCtrlF);
+			Keyboard.AddEventKey(EventDefs.EventLocateNext, EventDefs.KeyCtrlN);
+		}
 		Keyboard.AddEventKey(EventDefs.EventNextChar, EventDefs.KeyRght);
 		Keyboard.AddEventKey(EventDefs.EventNextField, EventDefs.KeyEnter);
 		Keyboard.AddEventKey(EventDefs.EventNextLine, EventDefs.KeyDown);
@@ -50,7 +67,10 @@
 		Keyboard.AddEventKey(EventDefs.EventNextScreen, EventDefs.KeyPgDn);
 		Keyboard.AddEventKey(EventDefs.EventNextTab, EventDefs.KeyTab);
 		Keyboard.AddEventKey(EventDefs.EventMarkNextChar, EventDefs.KeyShiftRght);
-		Keyboard.AddEventKey(EventDefs.EventModifyRecords, EventDefs.KeyCtrlM);
+		if (bindCtrlLetterKeys)
+		{
+			Keyboard.AddEventKey(EventDefs.EventModifyRecords, EventDefs.KeyCtrlM);
+		}
 		Keyboard.AddEventKey(EventDefs.EventOK, EventDefs.KeyF10);
 		// Up is bound to three events here and below: previous field, previous line and previous
 		// row. Down and PgDn/PgUp are also each shared by two events.
@@ -59,11 +79,20 @@
 		Keyboard.AddEventKey(EventDefs.EventPreviousPage, EventDefs.KeyPgUp);
 		Keyboard.AddEventKey(EventDefs.EventPreviousRow, EventDefs.KeyUp);
 		Keyboard.AddEventKey(EventDefs.EventPreviousScreen, EventDefs.KeyPgUp);
-		Keyboard.AddEventKey(EventDefs.EventQueryRecords, EventDefs.KeyCtrlQ);
+		if (bindCtrlLetterKeys)
+		{
+			Keyboard.AddEventKey(EventDefs.EventQueryRecords, EventDefs.KeyCtrlQ);
+		}
 		Keyboard.AddEventKey(EventDefs.EventSelect, EventDefs.KeyEnter);
-		Keyboard.AddEventKey(EventDefs.EventSortRecords, EventDefs.KeyCtrlS);
+		if (bindCtrlLetterKeys)
+		{
+			Keyboard.AddEventKey(EventDefs.EventSortRecords, EventDefs.KeyCtrlS);
+		}
 		Keyboard.AddEventKey(EventDefs.EventToValue, EventDefs.KeyF8);
-		Keyboard.AddEventKey(EventDefs.EventViewbyKey, EventDefs.KeyCtrlK);
+		if (bindCtrlLetterKeys)
+		{
+			Keyboard.AddEventKey(EventDefs.EventViewbyKey, EventDefs.KeyCtrlK);
+		}
 		Keyboard.AddEventKey(EventDefs.EventWide, EventDefs.KeyF6);
 		Keyboard.AddEventKey(EventDefs.EventZoom, EventDefs.KeyF5);
 		// Plain assignments to the global handler, so the last call to Initialize decides which
